The browser handoff session always gives up after a fixed five minutes, counted from construction. Callers and tests cannot pick a shorter or longer window. Expiry can only be exercised by waiting the full five minutes. Allow a lifetime to be chosen when the session is created, keeping five minutes as the default.

Today the `cancellation` field is created inline as `new(TimeSpan.FromMinutes(5))`. That one token bounds everything: the accept loop in RunAsync, the replies, and the linked per-request source. Apart from a valid payload, the only way to end a session early is Dispose. The dashboard form creates sessions with `new ShuttleAuthSession()`, and so do the self tests and the unit tests. Nothing can ask for a different window, so a test of "no credentials arrived in time" would have to wait five real minutes.

I want an optional `TimeSpan? lifetime` constructor parameter. Null keeps the five-minute default, so every existing `new ShuttleAuthSession()` compiles and behaves as it does now. The field loses its initializer and is assigned in the constructor. I also expose the chosen value as a read-only `Lifetime` so a caller can show or log how long the user has. I prefer this to a settable property, because the CTS timer starts when the token source is constructed. A setter would need the source rebuilt or `CancelAfter` called again, and that could race with a RunAsync that already holds the token. Taking the value up front keeps the existing behaviour, where the clock runs from construction and not from Start.

Edge cases: `TimeSpan.Zero` would cancel at once, -1 ms would never cancel, and any other negative span throws from CancellationTokenSource's own constructor. So I reject anything at or below zero with ArgumentOutOfRangeException and name the parameter `lifetime`. Values beyond what CancellationTokenSource accepts, above 4,294,967,294 milliseconds, already throw from its own constructor, and I leave that alone. Two comments become false and need mending. The header comment says the session ends after five minutes. The reply comment in RunAsync says replies are bounded by "the five-minute session". Both should speak of the session lifetime. The ten-second request timeout is separate and stays.

For example, `new ShuttleAuthSession()` gives `Lifetime` equal to 5 minutes, and the token cancels five minutes after construction, exactly as now. `new ShuttleAuthSession(TimeSpan.FromSeconds(2))` cancels after two seconds, so RunAsync's accept throws OperationCanceledException and the finally block stops the listener. `new ShuttleAuthSession(TimeSpan.Zero)` throws at construction. A test should pin down all three cases, plus that a posted payload within the short window still raises Completed.

@@ -4,7 +4,8 @@
  * must run before LoginUrl is read, because Port stays zero until then. RunAsync accepts
  * connections one at a time, parses each with ReadRequestAsync and answers through ReplyAsync. The
  * first valid payload raises Completed, cancels the session and stops the listener. Otherwise the
- * session ends after five minutes or on Dispose.
+ * session ends when its lifetime elapses (five minutes unless the constructor is given another,
+ * counted from construction) or on Dispose.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,7 +20,7 @@
 internal sealed class ShuttleAuthSession : IDisposable
 {
     private readonly TcpListener listener = new(IPAddress.Loopback, 0);
-    private readonly CancellationTokenSource cancellation = new(TimeSpan.FromMinutes(5));
+    private readonly CancellationTokenSource cancellation;
     /// <summary>
     /// 32 random bytes become 64 lowercase hex characters, which the posted nonce must match
     /// exactly.
@@ -27,6 +28,19 @@
     private readonly string nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(32)).ToLowerInvariant();
     private Task? server;
     internal event Action<ShuttleCredentials>? Completed;
+
+    /// <summary>
+    /// The session gives up after lifetime, or after five minutes when none is given. The clock
+    /// starts here, not in Start.
+    /// </summary>
+    internal ShuttleAuthSession(TimeSpan? lifetime = null)
+    {
+        Lifetime = lifetime ?? TimeSpan.FromMinutes(5);
+        if (Lifetime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(lifetime), "Lifetime must be positive.");
+        cancellation = new CancellationTokenSource(Lifetime);
+    }
+
+    internal TimeSpan Lifetime { get; }
 
     internal int Port { get; private set; }
     internal string LoginUrl => DashboardApp.Origin + "/login?next=%2Fsetup&sfshuttle_port=" + Port + "&sfshuttle_nonce=" + nonce;
@@ -49,7 +63,7 @@
                 using var client = await listener.AcceptTcpClientAsync(token);
                 using var requestTimeout = CancellationTokenSource.CreateLinkedTokenSource(token);
                 // Reading a request gets ten seconds, but replies use the outer token and so are
-                // bounded only by the five-minute session.
+                // bounded only by the session lifetime.
                 requestTimeout.CancelAfter(TimeSpan.FromSeconds(10));
                 try
                 {
